A flush always writes every buffered record whose category is allowed, so someone investigating a recent problem also gets a lot of old traces. Let callers limit a flush to records stamped at or after a given UTC time. Existing flush calls must behave as before.

Flush accepts a buffer count and a writer, and its loop over GetRecords makes one decision per record: does the module's CategoryFilter share a bit with the record's CategoryId? If so, tracedCount goes up and the record is written. Age plays no part. A caller who only cares about the last few minutes can lower maxBuffersToFlush, but that counts buffers, not time, and a single buffer can span a long quiet period.

I want the cutoff to be a point in time that the caller supplies, compared with the record's Timestamp inside that same condition. Filtering in a custom writer is the alternative, but then tracedCount would still include records the writer threw away, and the return value is documented as the count of entries written. A third optional parameter on the present method would compile for most callers, yet it would change the signature that already built assemblies bind to. An overload whose first parameter is a required DateTime avoids that. At least one sender in the program calls InMemoryTracing.Flush() with no arguments, and that call can only bind to the existing method, which hands on DateTime.MinValue.

Take two records in an allowed category, stamped 10:00:00 and 10:05:00 UTC. Today both pass the condition and both are counted. With a cutoff of 10:04:00 only the second passes, so tracedCount reaches 1. With DateTime.MinValue the time comparison is always true, leaving the category test to decide alone, as it does now. A record stamped exactly at the cutoff is kept.

DateTime comparison ignores Kind, so a local time would shift the window silently; the parameter name and its comment both say UTC. Skipped records are probably not available to a later flush, since GetRecords appears to hand over whole buffers, and the comment should warn about that. A test should pin the inclusive boundary, the returned count with one record on each side of the cutoff, a blocked category staying blocked even when recent, and the argument-free call still writing both records.

@@ -277,6 +277,17 @@
         /// <returns>Count of entries written to the recordWriter</returns>
         public static int Flush(int maxBuffersToFlush = DefaultMaxBuffersToFlush, IInMemoryTracingRecordWriter recordWriter = null)
         {
+            return Flush(DateTime.MinValue, maxBuffersToFlush, recordWriter);
+        }
+
+        /// <summary>
+        /// Flushes like the overload without a time, but writes only records stamped at or after the given time.
+        /// Older records in the flushed buffers are skipped, and are not kept for a later flush.
+        /// </summary>
+        /// <param name="notBeforeUtc">Earliest record time to write, in UTC like the record timestamps</param>
+        /// <returns>Count of entries written to the recordWriter</returns>
+        public static int Flush(DateTime notBeforeUtc, int maxBuffersToFlush = DefaultMaxBuffersToFlush, IInMemoryTracingRecordWriter recordWriter = null)
+        {
             // No module, or a filter that blocks every category, means nothing could be written,
             // so the buffer is left alone and 0 is returned.
             if (s_traceModule == null || s_traceModule.CategoryFilter == 0)
@@ -326,8 +337,9 @@
                         foreach (InMemoryTracingRecord traceRecord in GetRecords(maxBuffersToFlush))
                         {
                             // Only actually display entries for the categories that we're configured to
-                            // listen to
-                            if ((s_traceModule.CategoryFilter & traceRecord.Category.CategoryId) != 0)
+                            // listen to, and only those that are recent enough for the caller
+                            if ((s_traceModule.CategoryFilter & traceRecord.Category.CategoryId) != 0
+                                && traceRecord.Timestamp >= notBeforeUtc)
                             {
                                 tracedCount++;
                                 try
